When printing, showing the print preview or showing the page setup fails part-way, the exception reaches the caller bare. Nothing in it says which of the three commands was running or which control was asked, and an exception with an empty message says nothing at all. A failure should arrive as an InvalidOperationException whose message gives the command, the control's type name and the original reason, or the kind of error if the reason is blank. The original exception must stay available as its inner exception. A cancelled operation is no failure and must come through unchanged.

The three commands share one shape. Each looks up an IPrintSupport, asks it again whether the operation is allowed, and then calls Print, ShowPrintPreview or ShowPageSetup on it. Nothing stands around those calls, so whatever the control throws leaves the command exactly as it was thrown. That is safe in the sense that no failure is hidden, but it makes for poor reports.

The cause is that the knowledge is in the wrong place at the moment of failure. The control knows what went wrong, yet it is free to throw anything, and this class cannot expect every implementer of IPrintSupport to word its errors well. The command method, on the other hand, knows two useful facts: which operation the user asked for, and which object the active-control lookup returned. Today both are dropped when the exception passes through.

Take a control of type ReportView whose Print throws an exception with the message "No printers are installed." Under the present lines the caller gets that sentence and nothing more. With the change it gets an InvalidOperationException reading "Failed to print the document for 'ReportView': No printers are installed.", and the first exception is its InnerException. Whoever reads the text now knows what was attempted and where.

The second example is worse today. Suppose ShowPageSetup on the same control throws a NotSupportedException built with an empty string. The message that comes out now is empty, so a dialog showing only the message would be blank. The new text is "Failed to show the page setup for 'ReportView': NotSupportedException". Falling back to the exception's type name is crude, but it is the one thing always at hand when the reason is missing.

I considered swallowing the exception and returning quietly. These methods return void, so the caller would have no way to tell that the document never reached the printer, and a silent failure is the outcome I most want to avoid. The commands already do nothing when no print support is found or the capability check says no; adding failure to that list would make three different situations look the same.

Another option is to leave the exception type alone and attach the context through the exception's Data dictionary. It would disturb callers less, but hardly anything displays Data, so the message people read would be as thin as before. Wrapping puts the context in the text and still keeps the original object, with its type and stack trace, one step inside.

The price of wrapping is that the outer type changes. Code that catches a specific printing exception around one of these commands would stop matching and would have to look at InnerException. Since the methods carry the ActionMethod attribute, they are probably started mostly through the action framework and not called directly, but any handler that tests for particular types still has to be checked. The class remarks spell out the new contract so that it is not a surprise.

I choose InvalidOperationException over a new exception class because no caller needs to tell these failures apart from others by type alone. The three commands are told apart by the message, and the precise cause by the inner exception. A dedicated type would be a public addition to maintain, with no handler waiting for it.

Cancellation needs its own treatment. If a control signals that the user backed out by throwing OperationCanceledException, calling that a failed print would be wrong, and wrapping it would hide the type that a caller may rely on. Each command therefore catches it first and rethrows it with a bare throw, which keeps the same object. A preview cancelled in this way gives the caller precisely what it gives now.

The repeated capability check goes inside the guarded part as well. It runs because the state may have changed since the button was enabled, and if that check itself throws, the user has still chosen a command that did not complete. A message saying that printing failed for that control is accurate there too. When the check simply returns false, the command goes on doing nothing, as it does today.

The lookup of the active control stays outside the guarded part. Until it has succeeded there is no control to name, so the message could not be filled in honestly. An exception out of the UI manager is also a different problem from a printer or preview failure, and it should not be dressed up as one. The methods that only decide whether a command is enabled are left as they are for a similar reason: they do not carry out any printing.

The wording is built in a single private helper beside the lookup, so that the three commands cannot drift apart in format. It returns the exception and the command throws it, which keeps the throw in plain sight in each method. I take the short type name for the control, because the full name would make the sentence long and the inner stack trace probably gives the namespace already. The only other thing required is an import of the System namespace for the exception types.

Tests should use a fake print support that throws on demand and run all three commands against it. They should pin the exact message for an ordinary reason and for an empty one, and check that InnerException is the same instance that was thrown. One case should throw OperationCanceledException and expect that very object back. Another should make the capability check throw, and a last one should let it return false and confirm that neither a call nor an exception follows.

@@ -1,3 +1,4 @@
+using System;
 using Cyvovo.Core.Actions;
 using Cyvovo.Core.Application;
 
@@ -7,6 +8,11 @@
     /// Actions used for printing from a UI component. The actions used the IPrintSupport
     /// interface to determine if the focused control can fulfill a request.
     /// </summary>
+    /// <remarks>
+    /// A command that fails while it runs throws an InvalidOperationException that names the
+    /// command and the control, with the original exception as its inner exception. Cancelling
+    /// is not a failure: an OperationCanceledException is passed on as it is.
+    /// </remarks>
     public static class PrintActions
     {
 
@@ -21,11 +27,23 @@
             // or fallback.
             if (FindPrintSupport(out printSupport))
             {
-                // The capability is checked again here, because the state may have changed since
-                // the button was enabled.
-                if (printSupport.CanPrint())
+                try
                 {
-                    printSupport.Print();
+                    // The capability is checked again here, because the state may have changed since
+                    // the button was enabled.
+                    if (printSupport.CanPrint())
+                    {
+                        printSupport.Print();
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Backing out is not a failure, so it is not reported as one.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateCommandException("print the document", printSupport, ex);
                 }
             }
         }
@@ -57,9 +75,20 @@
             IPrintSupport printSupport;
             if (FindPrintSupport(out printSupport))
             {
-                if (printSupport.CanShowPrintPreview())
+                try
                 {
-                    printSupport.ShowPrintPreview();
+                    if (printSupport.CanShowPrintPreview())
+                    {
+                        printSupport.ShowPrintPreview();
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateCommandException("show the print preview", printSupport, ex);
                 }
             }
         }
@@ -90,9 +119,20 @@
             IPrintSupport printSupport;
             if (FindPrintSupport(out printSupport))
             {
-                if (printSupport.CanShowPageSetup())
+                try
                 {
-                    printSupport.ShowPageSetup();
+                    if (printSupport.CanShowPageSetup())
+                    {
+                        printSupport.ShowPageSetup();
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateCommandException("show the page setup", printSupport, ex);
                 }
             }
         }
@@ -129,6 +169,25 @@
             return printSupport != null;
         }
 
+        /// <summary>Helper method to describe a failed command together with its cause.</summary>
+        /// <param name="command">What the command tried to do, worded to follow "Failed to"</param>
+        /// <param name="printSupport">The instance that was asked to do it</param>
+        /// <param name="cause">The exception that stopped the command</param>
+        /// <returns>The exception to throw, with the cause as its inner exception</returns>
+        private static InvalidOperationException CreateCommandException(string command, IPrintSupport printSupport, Exception cause)
+        {
+            string reason = cause.Message;
+            if (string.IsNullOrEmpty(reason))
+            {
+                // Without a message the kind of error is the best information there is.
+                reason = cause.GetType().Name;
+            }
+
+            string message = string.Format("Failed to {0} for '{1}': {2}", command, printSupport.GetType().Name, reason);
+
+            return new InvalidOperationException(message, cause);
+        }
+
         #endregion
     }
 }
